TSqlSignedNumericELiteralMatcher cannot say that the sign of a numeric literal does not matter. A pattern must either expect a sign or expect none, so code that looks for a given number regardless of its sign has to build two matchers and try both. It should be possible to build the matcher from a literal matcher alone. Such a matcher accepts a node with any sign or with none, in single and in multiple matching, and its pattern text has no Sign clause. Matchers built with a sign option must keep their present results and text.

TSqlSignedNumericELiteralMatcher compares two properties of a node, Sign and Literal. The node's Sign is optional, and the pattern's side of it is an OptionMatcher whose Specified flag says whether the pattern expects a sign at all. The inner Matcher is consulted only when at.Sign.HasValue and SignPropMatcher.Specified are both true. As the header comment puts it, the node and the pattern must agree on whether a sign is present.

That rule leaves a gap. Specified is a two-way choice: true demands a sign, and false demands that there be none. Neither value means that the sign is irrelevant. A permissive inner sign matcher does not help either, because it is only reached when the node already has a sign. Nothing in the one existing constructor lets a caller express the third case, since it always takes an OptionMatcher.

Take a literal matcher that accepts 5, and two nodes, one for -5 and one for plain 5. With Specified true and an inner matcher that accepts any sign, -5 matches today and plain 5 does not. With Specified false the outcome is reversed: plain 5 matches and -5 does not. No single matcher accepts both nodes, so the caller needs two matchers and has to combine their results.

I want a second constructor that takes only the literal matcher and records in a private IgnoreSign flag that the sign plays no part. With it, both nodes in the example match, because the sign step always succeeds and only the literal decides. A node holding 7 still fails, with or without a sign, because the literal matcher rejects it. Leaving out an argument is a natural way to say that a property is not part of the pattern.

The most tempting alternative is to relax the meaning of Specified being false, so that it accepts signed nodes too. I reject that because it changes what existing patterns match: a pattern for an unsigned 5 would suddenly accept -5. Another option is a third state in OptionMatcher itself. That type is probably shared by many other matchers, so each of them would have to handle a state that only this one needs today. A flag kept inside this class has a much smaller reach.

In Match, the new case has to come before the existing test, because the one-argument constructor leaves SignPropMatcher unset and reading Specified on it could fail. When IgnoreSign is true, the sign step yields a fresh successful MatchResult. It carries no bindings, which is right, because the pattern has no sign part that could bind anything. The existing conditions keep their order and become the alternatives, so for a matcher built with an OptionMatcher the flag is false and the same tests run as before.

MultiMatchCompound needs the same case, otherwise the two ways of matching would disagree about the same node. Here the incoming result must be kept, so the sign step becomes MatchResult.SingleElementSequence(cBs), where cBs still holds currBs at that point. Earlier bindings therefore reach the literal matcher untouched. There is exactly one seed, so for both -5 and plain 5 the sequence contains just what the literal matcher enumerates from currBs, with no duplicates caused by the sign.

GenerateMatchinePattern must change too, because it calls SignPropMatcher unconditionally and always writes a Sign clause followed by an ampersand. When the sign is ignored, I leave out both the clause and the ampersand, so a literal text L gives "(TSqlSignedNumericELiteral _: ((@`_.Literal` :L)))". With a sign text S the output remains "(TSqlSignedNumericELiteral _: ((@`_.Sign` :S)&(@`_.Literal` :L)))". Whatever reads these patterns back probably accepts a single property clause, but that still has to be checked.

The existing constructor keeps its signature, and so do the three overrides, which follow the same shape as those of the other matchers in the program. A call with one argument does not compile today, so the new overload cannot capture an existing call. The comments need care as well: the header, the note on SignPropMatcher and the summaries of MultiMatchCompound and GenerateMatchinePattern all describe the sign as something that is always compared, and each has to mention the exception.

A test should pin down both constructors. For the literal-only form, it should check that Match accepts -5 and plain 5 and rejects 7, that MultiMatchCompound yields one result for each node when the literal matcher yields one, and that a binding already in currBs survives. It should also compare the generated text exactly, since a stray ampersand would be easy to miss. For the two-argument form, the four combinations of a sign present or absent on either side should give the results they give now.

@@ -1,9 +1,11 @@
 /*
  * Matches TSqlSignedNumericELiteral nodes on an optional Sign and a required Literal. The node and
  * the pattern must agree on whether a sign is present, and the inner matcher is used only when
- * both have one. The Literal is read through the node's SqlLiteralExpr view and matched as an
- * atom. Match merges both results into one, MultiMatchCompound enumerates every Sign result
- * followed by every Literal result from it, and GenerateMatchinePattern writes the pattern text.
+ * both have one. A matcher built from a literal matcher alone leaves the Sign out of the pattern
+ * and accepts nodes with any sign or none. The Literal is read through the node's SqlLiteralExpr
+ * view and matched as an atom. Match merges both results into one, MultiMatchCompound enumerates
+ * every Sign result followed by every Literal result from it, and GenerateMatchinePattern writes
+ * the pattern text.
  */
 namespace Miberia.Transact.Sql.Ast.AMG;
 
@@ -24,16 +26,32 @@
         public class TSqlSignedNumericELiteralMatcher : Zenletia.Common.Tools.Matching.BaseTypeMatcher {
             /// <summary>
             /// Specified says whether the pattern expects a sign at all; Matcher is used only when
-            /// both sides have one.
+            /// both sides have one. It is unset, and must not be read, when IgnoreSign is true.
             /// </summary>
             private Zenletia.Common.Tools.Matching.OptionMatcher SignPropMatcher;
 
             private Zenletia.Common.Tools.Matching.IMatcher LiteralPropMatcher;
 
+            /// <summary>
+            /// True when the pattern says nothing about the Sign, which differs from a
+            /// SignPropMatcher that is not Specified: that one demands a node without a sign.
+            /// </summary>
+            private bool IgnoreSign;
+
             public TSqlSignedNumericELiteralMatcher(
                     Zenletia.Common.Tools.Matching.OptionMatcher SignPropMatcher, 
                     Zenletia.Common.Tools.Matching.IMatcher LiteralPropMatcher) {
                 this.SignPropMatcher = SignPropMatcher;
+                this.LiteralPropMatcher = LiteralPropMatcher;
+            }
+
+            /// <summary>
+            /// Leaves the Sign out of the pattern: a node may have any sign or none, and only its
+            /// Literal decides whether it matches.
+            /// </summary>
+            public TSqlSignedNumericELiteralMatcher(
+                    Zenletia.Common.Tools.Matching.IMatcher LiteralPropMatcher) {
+                this.IgnoreSign = true;
                 this.LiteralPropMatcher = LiteralPropMatcher;
             }
 
@@ -46,7 +64,10 @@
                     TSqlSignedNumericELiteral at = ((TSqlSignedNumericELiteral)(compound));
                     Zenletia.Common.Tools.Matching.IMatchResult e = new Zenletia.Common.Tools.Matching.MatchResult(true);
                     Zenletia.Common.Tools.Matching.IMatchResult as_;
-                    if (at.Sign.HasValue && SignPropMatcher.Specified) {
+                    if (IgnoreSign) {
+                        as_ = new Zenletia.Common.Tools.Matching.MatchResult(true);
+                    }
+                    else if (at.Sign.HasValue && SignPropMatcher.Specified) {
                         // Sign is a node matched with MatchCompound, while the Literal below is
                         // matched with MatchAtom.
                         as_ = SignPropMatcher.Matcher.MatchCompound(at.Sign.Value);
@@ -78,14 +99,18 @@
             /// <summary>
             /// Sign presence is decided once, before any loop, and a mismatch leaves the sequence
             /// empty. Otherwise each Sign result seeds one Literal match, or currBs does when
-            /// neither side has a sign, and every Literal result is yielded.
+            /// neither side has a sign or the Sign is ignored, and every Literal result is
+            /// yielded.
             /// </summary>
             public override System.Collections.Generic.IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> MultiMatchCompound(Zenletia.Common.AST.ICompound compound, Zenletia.Common.Tools.Matching.IMatchResult currBs, Zenletia.Common.Tools.Matching.IMatchContext ctxt) {
                 Zenletia.Common.Tools.Matching.IMatchResult cBs = currBs;
                 if (compound is TSqlSignedNumericELiteral) {
                     TSqlSignedNumericELiteral at = ((TSqlSignedNumericELiteral)(compound));
                     IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> seqRes;
-                    if (at.Sign.HasValue && SignPropMatcher.Specified) {
+                    if (IgnoreSign) {
+                        seqRes = Zenletia.Common.Tools.Matching.MatchResult.SingleElementSequence(cBs);
+                    }
+                    else if (at.Sign.HasValue && SignPropMatcher.Specified) {
                         seqRes = SignPropMatcher.Matcher.MultiMatchCompound(at.Sign.Value, cBs, ctxt);
                     }
                     else if (at.Sign.HasValue==false && SignPropMatcher.Specified==false) {
@@ -106,17 +131,20 @@
 
             /// <summary>
             /// For sub-pattern texts S and L this writes "(TSqlSignedNumericELiteral _: ((@`_.Sign`
-            /// :S)&amp;(@`_.Literal` :L)))".
+            /// :S)&amp;(@`_.Literal` :L)))". When the Sign is ignored, it writes
+            /// "(TSqlSignedNumericELiteral _: ((@`_.Literal` :L)))".
             /// </summary>
             public override void GenerateMatchinePattern(System.Text.StringBuilder builder) {
                 builder.Append("(");
                 builder.Append("TSqlSignedNumericELiteral _");
                 builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.Sign` :");
-                this.SignPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append("&");
+                if (!IgnoreSign) {
+                    builder.Append("(");
+                    builder.Append("@`_.Sign` :");
+                    this.SignPropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")");
+                    builder.Append("&");
+                }
                 builder.Append("(");
                 builder.Append("@`_.Literal` :");
                 this.LiteralPropMatcher.GenerateMatchinePattern(builder);
